The login tests reach the check code in only one way: the helper always sends the shown code in lower case. So nothing shows that the code is accepted however its letters are typed. If the session never received a code, the helper quietly sends an empty one, and the failure looks like a wrong code. Nothing checks that credentials only count for the user type that is chosen, or that a member with a bad password is refused. Nothing checks that a fresh image lets a session sign in after a refused try. These rules of the login page should be covered.

Today `Login` opens login.aspx and fetches CheckCode.aspx only for its effect on the session. It reads the code back from test/code.aspx and trims it. It then posts the user type, user name, password and either the code a test passes in or `shown.ToLower()`. The lower-casing is fixed. A test can send a wrong code, but it cannot send the real code in any other spelling. So the one property the helper's own comment relies on, that the case of the code does not matter, is assumed and never checked. If the page ever began comparing case-sensitively against a code with capitals, the tests would fail for the wrong reason, and no test would name the cause.

I want the spelling to be a choice of the test. I also want the caller's default to stay exactly as it is. I keep `code` as it stands and add one more optional parameter after it: a function from the shown code to what is typed. When it is null, the helper lower-cases as before. Because it is optional and last, every existing call still compiles and sends the same code. That includes `LoginTests.Login(site, "boss7", "pw7", true)` and `Admin`, which other test classes lean on for a signed-in back-end session. The new parameter is a `Func<string, string>`, so the file needs `using System;`.

I considered a bool such as "upper case" instead of a function. But the interesting spellings are at least three: as shown, lower and upper. A function covers all of them without growing a flag for each. Passing the code itself through `code` is not an option either, because the shown code only exists inside the helper, after the image has been fetched in that browser's session.

Take an example. Suppose test/code.aspx reports a code like "aB3x". Today the helper posts "ab3x" and nothing else is possible. With `typed: s => s` it posts "aB3x", and with `typed: s => s.ToUpper()` it posts "AB3X". The new case test expects a redirect to "Admin/Default.aspx" for both, the same result the lower-case default gets. If the code happens to be digits only, all three spellings are the same string. The test then still passes and simply proves less, which is acceptable.

The fetch-and-read pair also moves into its own public static method. There are two reasons. The refused-try test needs it to get a fresh code in an existing browser without building a new one. The method is also the right place to fail loudly when the code comes back empty. Today an empty `shown` becomes an empty `t_code`. The existing test says the empty code matches nothing, so the sign-in would be refused with the wrong-code label. That would read as a code mismatch rather than as "the image stored no code". An `Assert.False(string.IsNullOrEmpty(shown), ...)` in the helper turns that into a clear message. It does not change the outcome of any sign-in that works today.

The user-type rule is the second gap. The tests show an admin reaching the back end with RadioButton1 and a member reaching Default.aspx with RadioButton2. They never cross the two. I add a test that inserts its own member. It uses a new name, member2, so it does not collide with the member1 row that another test inserts into the shared site. The test then checks three refusals: that member's name and password under the admin type, admin/admin under the member type, and that member under the member type with a wrong password. Each must show "用户名或密码错误!" in Label1 and leave `Location` null. The admin-under-member case assumes admin has no row in userlist. That is probably so, since the member test has to insert its own user, but it still has to be checked against the seed data. The wrong-password member case assumes the member branch uses the same label text as the admin branch, which is probably the case since both write to Label1.

The third gap is recovery. The refused-try test shows that a code is spent after one try, so a re-post with no new image gets the wrong-code label. It never shows the other half: the same browser, after fetching a new image, can sign in. I add that at the point where the spent code has just been refused. The test opens login.aspx again, takes a fresh code through the new helper, lower-cases it as the default does, and posts admin/admin with RadioButton1, expecting "Admin/Default.aspx". The lines after it then replace `browser` with a new `Browser`, so they are unaffected.

Comments need to follow. The file header says the code is posted with the user name, password and user type. It should now say that the code is sent in lower case unless the test asks for another spelling. The comment above the `t_code` entry should mention the new parameter next to the existing note about wrong codes. The image comment moves with the fetch into the new method, and it stays true there.

No existing check is dropped or loosened. `AdminLogsInAndReachesTheBackEnd`, `MemberLogsInToTheFrontSite`, `AnonymousAdminRequestGoesToLogin` and every assertion in the wrong-code test keep their expectations. `Admin` still fails the calling test when the script redirect is missing. The new tests pin down four things: the case of the code is irrelevant, credentials count only for their user type, a bad member password is refused like a bad admin one, and a refused session recovers with a fresh image. The new emptiness assert pins down that every helper-driven sign-in really had a code to send.

@@ -2,8 +2,10 @@
  * Signs users in through the login page and checks where each kind of user lands. Login fetches
  * the check-code image so the server stores a code in this Browser's session, reads that code back
  * from test/code.aspx with the same cookies, and posts it with the user name, password and user
- * type. Admin wraps that for tests that need a signed-in back-end session.
+ * type, the code in lower case unless the test asks for another spelling. Admin wraps that for
+ * tests that need a signed-in back-end session.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -15,23 +17,35 @@
     public LoginTests(Site site) => this.site = site;
 
     // Opens the login page and its check-code image, then signs in with the code the image set.
-    public static (Browser, Page) Login(Site site, string user, string pwd, bool admin, string code = null)
+    // typed turns the shown code into what is entered; when it is null the code is lower-cased.
+    public static (Browser, Page) Login(Site site, string user, string pwd, bool admin, string code = null,
+        Func<string, string> typed = null)
     {
         var browser = new Browser(site);
         var page = browser.Get("login.aspx");
-        // The image is fetched only for its effect on the session; its bytes are discarded.
-        browser.GetBytes("CheckCode.aspx");
-        string shown = browser.Get("test/code.aspx").Html.Trim();
+        string shown = ShowCode(browser);
         // The shown code is sent in lower case unless a code is passed in, which lets tests send a
-        // wrong one.
+        // wrong one, or typed says how to spell it.
         page = browser.Submit(page, "Button1", new Dictionary<string, string>
         {
             ["usertype"] = admin ? "RadioButton1" : "RadioButton2",
             ["t_user"] = user,
             ["t_pwd"] = pwd,
-            ["t_code"] = code ?? shown.ToLower(),
+            ["t_code"] = code ?? (typed ?? (s => s.ToLower()))(shown),
         });
         return (browser, page);
+    }
+
+    // Fetches the check-code image so the server stores a code in this browser's session, and
+    // returns that code as test/code.aspx reports it.
+    public static string ShowCode(Browser browser)
+    {
+        // The image is fetched only for its effect on the session; its bytes are discarded.
+        browser.GetBytes("CheckCode.aspx");
+        string shown = browser.Get("test/code.aspx").Html.Trim();
+        // An empty code would make every sign-in look like a wrong code, so fail here instead.
+        Assert.False(string.IsNullOrEmpty(shown), "CheckCode.aspx left no code in the session");
+        return shown;
     }
 
     public static Browser Admin(Site site)
@@ -51,6 +65,16 @@
     }
 
     [Fact]
+    public void CheckCodeIsMatchedWhateverItsCase()
+    {
+        // Typed exactly as shown, or in upper case, the code is accepted as the lower-case one is.
+        var (_, page) = Login(site, "admin", "admin", true, typed: s => s);
+        Assert.Equal("Admin/Default.aspx", page.Location);
+        (_, page) = Login(site, "admin", "admin", true, typed: s => s.ToUpper());
+        Assert.Equal("Admin/Default.aspx", page.Location);
+    }
+
+    [Fact]
     public void MemberLogsInToTheFrontSite()
     {
         site.Sql("insert into userlist(username,pwd) values('member1','pw1')");
@@ -58,6 +82,24 @@
         Assert.Equal("Default.aspx", page.Location);
         // A member session cannot open the back end; the request ends on the login page.
         Assert.Contains("login.aspx", browser.Get("Admin/Default.aspx").Url.ToString());
+    }
+
+    [Fact]
+    public void CredentialsCountOnlyForTheirUserType()
+    {
+        site.Sql("insert into userlist(username,pwd) values('member2','pw2')");
+        // A member's name and password do not sign in as an administrator.
+        var (_, page) = Login(site, "member2", "pw2", true);
+        Assert.Equal("用户名或密码错误!", page.Text("Label1"));
+        Assert.Null(page.Location);
+        // Nor does the administrator's sign in as a member.
+        (_, page) = Login(site, "admin", "admin", false);
+        Assert.Equal("用户名或密码错误!", page.Text("Label1"));
+        Assert.Null(page.Location);
+        // A member with the wrong password is refused like an administrator would be.
+        (_, page) = Login(site, "member2", "nope", false);
+        Assert.Equal("用户名或密码错误!", page.Text("Label1"));
+        Assert.Null(page.Location);
     }
 
     [Fact]
@@ -71,6 +113,10 @@
         Assert.Null(page.Location);
         // A code is good for one try; a code that was never shown matches nothing, the empty one included.
         Assert.Equal("验证码错误，请输入正确的验证码。", browser.Submit(page, "Button1", new() { ["t_pwd"] = "admin" }).Text("Label1"));
+        // A fresh image gives the same session a new code, and with it the sign-in goes through.
+        var again = browser.Get("login.aspx");
+        string fresh = ShowCode(browser);
+        Assert.Equal("Admin/Default.aspx", browser.Submit(again, "Button1", new() { ["usertype"] = "RadioButton1", ["t_user"] = "admin", ["t_pwd"] = "admin", ["t_code"] = fresh.ToLower() }).Location);
         browser = new Browser(site);
         // Posted straight from login.aspx with no image fetched, so this session never received a
         // code.
